In the scan settings file, every Exclude's type attribute has to be written as a bare number. The file is edited by hand, so whoever maintains it has to know which number stands for which kind of exclude. A wrong digit is accepted silently and becomes an unintended exclude kind.

The loader should also accept the exclude kind by its name, case-insensitively, for both per-path and global excludes. Unknown names should fail the same way malformed numbers do today. Files that already use numbers must load exactly as before.

Today the loader turns each Exclude element into a ScanExclude by reading two attributes: value and type. The type attribute goes through Convert.ToInt16 and is then cast to ExcludeType. The same expression appears twice, once inside the per-Path loop and once for the GlobalExcludes section. The existing comment already states the consequence. Non-numeric text throws and ends in the catch, which makes Read return null. Any number in the Int16 range casts without complaint, whether or not it names a real member.

That makes the file awkward to write by hand. Someone who wants to exclude a folder or a file pattern has to look up the numeric value of the enum. A typo such as 3 instead of 2 produces a valid-looking ScanExclude of a kind nobody intended. The loader is the only place that interprets this attribute, so it is the natural place to let the attribute carry a name.

I want one small private helper, ParseExcludeType, that takes the raw attribute string and returns the ExcludeType. Both call sites will use it, so per-path and global excludes behave identically. The helper trims the text and looks at its first character. If that character is a digit, a plus or a minus sign, or the trimmed text is empty, it calls Convert.ToInt16 on the original value and casts, exactly as now. Otherwise it calls Enum.Parse with ignoreCase set to true.

I considered handing everything to Enum.Parse, since it also accepts numeric strings. It would change existing behaviour, though. Enum.Parse checks numeric text against the enum's underlying type, which is probably int rather than Int16. A value like 40000 would then start loading where Convert.ToInt16 throws an OverflowException today. Keeping numeric text on the old Convert.ToInt16 path guarantees that every file that loads now loads to the same values, and every numeric type that fails now still fails.

I also considered Enum.TryParse with an explicit fallback. It would only duplicate the decision already made by the first character. The helper is meant to throw on bad input anyway, because the surrounding try/catch turns any exception into a logged error and a null result. Program.cs treats that null from ScanSettingManager.Read() as a fatal start-up failure. Letting Enum.Parse throw its ArgumentException for an unknown name fits that existing contract.

Edge cases, with the branch each one takes:
- A missing type attribute still fails with a NullReferenceException before the helper runs, because both call sites still read .Value directly.
- An empty string or whitespace-only string trims to empty and goes through Convert.ToInt16, which throws FormatException as it does today.
- " 2 " with surrounding spaces starts with a digit after trimming, and Convert.ToInt16 tolerates the whitespace, so it gives the same value as before.
- A Unicode digit that is not ASCII passes Char.IsDigit and then fails in Convert.ToInt16. That is the same failure as today, because the current code would reject it too.
- A name with surrounding spaces is trimmed before Enum.Parse.
- A comma-separated list of names is accepted by Enum.Parse and combines the members. That only matters if ExcludeType is a flags enum, which I have not checked. Either way it cannot turn a file that loads today into one that fails.

Two example inputs show the difference. An Exclude with type="1" today becomes (ExcludeType)1 via Convert.ToInt16, and under the new code it takes the digit branch and becomes (ExcludeType)1 as well. An Exclude with type set to the lower-case name of a member today throws FormatException inside Convert.ToInt16. The whole setting becomes null and the program refuses to start. Under the new code it parses case-insensitively to that member. A made-up name still throws, now an ArgumentException from Enum.Parse, and the outcome is still null after logging.

The comment inside the per-path loop currently says that non-numeric text always ends in the catch. That stops being true, so I will rewrite it to describe both accepted forms. It should say that names must match a defined member while numbers still cast unchecked. The header comment at the top of the class should also mention that exclude types may be given by name or number, because the header is where someone editing the XML would look first. Nothing else in the file depends on the parse, and no public signature changes. Read keeps its name and return type, and the calling line in Program.cs compiles and behaves the same.

A test should pin down four things. Numeric types load to the same enum values as before, including an out-of-range value like 40000 still yielding null. A member name in any letter case loads to that member, both under a Path and under GlobalExcludes. An unknown name yields null. A whitespace-padded number still loads.

@@ -1,7 +1,8 @@
 /*
  * Loads the scan configuration from the settings XML in the application folder into a ScanSetting.
  * Each Path element becomes a scan root with its own file types and excludes. The top-level global
- * types and excludes are merged into every root by ScanManager.Scan. A missing file or any parse
+ * types and excludes are merged into every root by ScanManager.Scan. An Exclude's type attribute
+ * may hold the ExcludeType either as a number or by member name (case-insensitive). A missing file or any parse
  * error gives null, which Main treats as a fatal start-up failure.
  */
 using System;
@@ -47,11 +48,10 @@
                         for (int j = 0; j < excludes.Count; j++)
                         {
                             string excludeValue = excludes[j].Attributes["value"].Value;
-                            // The type attribute holds the ExcludeType as a number.
-                            // Convert.ToInt16 throws on non-numeric text, which again ends in the
-                            // catch. Any number within the Int16 range casts, whether or not it is
-                            // a defined member.
-                            ExcludeType excludeType = (ExcludeType)Convert.ToInt16(excludes[j].Attributes["type"].Value);
+                            // The type attribute holds the ExcludeType as a number or as a member
+                            // name. An unknown name throws, which again ends in the catch. Any number
+                            // within the Int16 range casts, whether or not it is a defined member.
+                            ExcludeType excludeType = ParseExcludeType(excludes[j].Attributes["type"].Value);
                             path.Excludes.Add(new ScanExclude(excludeValue, excludeType));
                         }
 
@@ -68,7 +68,7 @@
                     for (int i = 0; i < globalExcludes.Count; i++)
                     {
                         string excludeValue = globalExcludes[i].Attributes["value"].Value;
-                        ExcludeType excludeType = (ExcludeType)Convert.ToInt16(globalExcludes[i].Attributes["type"].Value);
+                        ExcludeType excludeType = ParseExcludeType(globalExcludes[i].Attributes["type"].Value);
                         scanSetting.GlobalExcludes.Add(new ScanExclude(excludeValue, excludeType));
                     }
 
@@ -86,5 +86,21 @@
             }
             return scanSetting;
         }
+
+        /// <summary>
+        /// 解析排除类型：数字按原方式转换，否则按枚举名称（不区分大小写）解析
+        /// </summary>
+        private static ExcludeType ParseExcludeType(string value)
+        {
+            string text = value.Trim();
+            // Numeric text keeps the Convert.ToInt16 path so existing files load exactly as before,
+            // including its FormatException and OverflowException.
+            if (text.Length > 0 && !Char.IsDigit(text[0]) && text[0] != '-' && text[0] != '+')
+            {
+                // Enum.Parse throws ArgumentException on an unknown name, which ends in the caller's catch.
+                return (ExcludeType)Enum.Parse(typeof(ExcludeType), text, true);
+            }
+            return (ExcludeType)Convert.ToInt16(value);
+        }
     }
 }
